A measurement point id carries an optional index, and two ids of the same unit with different indexes are different ids. That is right for selecting a single point, but there is no direct way to treat all points of one unit as belonging together. Code that wants this has to strip the index from each id first, and then loses which index it had. It should be possible to ask whether two ids belong to the same unit, and to have sets and dictionaries match ids by unit. Existing equality, hash codes and serialized data must stay as they are.

The id is built from RunId, UnitId, UnitCreateTime and an optional Index. Equals compares RunId, UnitId and Index, and GetHashCode combines the same three, so as a key the id stands for exactly one point at one index. Nothing on the type answers the coarser question of whether two ids come from the same unit in the same run, although two of the three compared fields already hold the answer.

The nearest thing today is ToPointWithoutIndex, which returns the id itself when it has no index and otherwise builds a new id from the other three fields. Comparing two stripped ids does give the right yes or no, but it hides the intent, and in a set or dictionary the stored key has to be the stripped one. If someone wants one representative per unit and still needs to know which index it had, that information is gone. Result view code already rebuilds ids from RunId and UnitId of an existing one, so thinking in terms of a unit with several indexes is probably common there.

I want two things that share one definition: a method, IsSameUnit, for a direct question about a pair of ids, and a comparer, UnitComparer, that can be handed to a HashSet, a Dictionary, Distinct or GroupBy. The method alone would not help hashed collections, because they also need a matching hash code. Changing Equals itself to ignore Index is out of the question: selecting index 2 when index 1 is selected would then look like no change at all.

The definition of a unit should come straight from the present equality. RunId and UnitId must match, UnitId is compared ordinally, and two null UnitIds count as equal. UnitCreateTime is the tempting extra, since it is named after the unit, but Equals ignores it today. If the unit comparison looked at it, two ids could be fully equal and yet not belong to the same unit, which would be absurd. So it stays ignored, and the documentation says so.

To keep the two notions from drifting apart, Equals becomes IsSameUnit plus the Index comparison. It is the same conjunction in the same order, so every result stays the same. GetHashCode is split likewise: a private GetUnitHashCode computes the RunId and UnitId part, with a null UnitId still contributing 0, and GetHashCode multiplies that by 397 and combines it with the Index hash. This is the existing formula with its inner part given a name, so the numbers do not move either.

Take two ids with the same RunId and UnitId "U7", one with Index 1 and one with Index 2. Under the present lines Equals returns false, and a HashSet holds both. Afterwards Equals still returns false and a plain HashSet still holds both, but IsSameUnit returns true, and a HashSet built with UnitComparer keeps only the first one added, with its Index of 1 intact. An id of the same unit with no Index at all also matches both under the comparer, while Equals still tells it apart from each.

The hash can be checked the same way. Suppose RunId hashes to 10 and UnitId to 5. The inner part is 3970 xor 5, which is 3975, and times 397 that is 1578075. With Index 1 the present formula gives 1578074 and with Index 2 it gives 1578073. The split version yields the same two values from GetHashCode, while the unit hash is 3975 for both ids, which is what a comparer that calls them equal has to guarantee.

The comparer has no state, so one shared instance behind a static read-only property is enough, and the class implementing it can be private and nested, where it reaches GetUnitHashCode without making that public. The struct is a DataContract whose instance properties opt in through DataMember. A static property without that attribute adds nothing to the serialized form, and a static member adds nothing to the size of each value. The interface for the comparer needs the System.Collections.Generic namespace imported.

Tests should pin down that ids differing only in Index are unequal but of the same unit, that ids differing only in UnitCreateTime are both equal and of the same unit, and that a different RunId or UnitId breaks both. They should cover two null UnitIds, a null Index against a set one, and equal comparer hash codes whenever the comparer reports a match. A set built with the comparer should keep the first id including its Index, and a data contract round trip should still restore all four properties.

@@ -1,11 +1,13 @@
 /*
  * Identifies a measurement point by run, unit id, unit creation time and an optional index, as a
  * serializable value type usable as a dictionary or set key. Equality and hashing use RunId,
- * UnitId and Index, so two ids that differ only in UnitCreateTime compare equal.
+ * UnitId and Index, so two ids that differ only in UnitCreateTime compare equal. IsSameUnit and
+ * UnitComparer leave out Index as well, so that all points of one unit match each other.
  */
 namespace CALREFEN.Toolkit.ResultView
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -22,6 +24,10 @@
 
         [DataMember]
         public int? Index { get; set; }
+
+        /// <summary> Compares ids by unit and ignores Index, for sets, dictionaries and grouping
+        /// in which all points of one unit count as the same key. See <see cref="IsSameUnit"/>.</summary>
+        public static IEqualityComparer<GlobalMeasurementPointId> UnitComparer { get; } = new UnitEqualityComparer();
 
         public GlobalMeasurementPointId(Guid runId, string unitId, DateTime unitCreateTime, int? index = null)
             : this()
@@ -41,13 +47,21 @@
             return !this.Index.HasValue ? this : new GlobalMeasurementPointId(this.RunId, this.UnitId, this.UnitCreateTime);
         }
 
+        /// <summary> Returns true if both ids belong to the same unit of the same run, whatever
+        /// their Index. Like Equals, this ignores UnitCreateTime.</summary>
+        public bool IsSameUnit(GlobalMeasurementPointId other)
+        {
+            // UnitId is compared ordinally, and two null UnitIds count as equal.
+            return this.RunId.Equals(other.RunId) && string.Equals(this.UnitId, other.UnitId);
+        }
+
         #region Equality
 
         public bool Equals(GlobalMeasurementPointId other)
         {
-            // UnitId is compared ordinally, and two null UnitIds count as equal. A null Index
-            // equals only another null Index.
-            return this.RunId.Equals(other.RunId) && string.Equals(this.UnitId, other.UnitId) && this.Index == other.Index;
+            // Within the same unit only Index tells two ids apart. A null Index equals only
+            // another null Index.
+            return this.IsSameUnit(other) && this.Index == other.Index;
         }
 
         public override bool Equals(object obj)
@@ -57,9 +71,14 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields Equals compares, so equal ids get equal hash codes; a
-            // null UnitId contributes 0.
-            return (((this.RunId.GetHashCode() * 397) ^ (this.UnitId != null ? this.UnitId.GetHashCode() : 0)) * 397) ^ this.Index.GetHashCode();
+            // Hashes the same three fields Equals compares, so equal ids get equal hash codes.
+            return (this.GetUnitHashCode() * 397) ^ this.Index.GetHashCode();
+        }
+
+        private int GetUnitHashCode()
+        {
+            // Hashes the two fields IsSameUnit compares; a null UnitId contributes 0.
+            return (this.RunId.GetHashCode() * 397) ^ (this.UnitId != null ? this.UnitId.GetHashCode() : 0);
         }
 
         public static bool operator ==(GlobalMeasurementPointId left, GlobalMeasurementPointId right)
@@ -73,5 +92,18 @@
         }
 
         #endregion
+
+        private sealed class UnitEqualityComparer : IEqualityComparer<GlobalMeasurementPointId>
+        {
+            public bool Equals(GlobalMeasurementPointId x, GlobalMeasurementPointId y)
+            {
+                return x.IsSameUnit(y);
+            }
+
+            public int GetHashCode(GlobalMeasurementPointId obj)
+            {
+                return obj.GetUnitHashCode();
+            }
+        }
     }
 }
